The dual-axis graph property page spells out its control state in mirrored branches. Checkboxes, enabled areas and the line marker value are set to true in one arm and false in the other, and the Add, Change and Delete button setup for "has labels" and "no labels" is written out again wherever labels are loaded, added or removed. An adjustment to one copy can easily miss another. Simplify this so each on/off state is stated once and the button rule lives in one place. What users see and what is written to the component must stay exactly the same.

The page has one recurring habit: it takes a yes/no answer, branches on it, and then writes out the same assignments twice with the literals swapped. The graph title and legend checkboxes do this on load, the graph-area-only setting does it on load and again on click, and the line marker and axis title click handlers do it too. None of these branches makes a decision beyond the boolean it already holds.

The label buttons are the more costly case. SetAxisProperties sets the default flags of btnAdd and btnChange and the enabled flags of btnChange and btnDelete in both arms of its label check. AddAxisLabel repeats the "has labels" half, and DeleteAxisLabel repeats the "no labels" half. That makes four copies of a four-line rule, and anyone who changes how the buttons behave has to find all of them.

I see no wrong result in the present lines; the copies agree with each other today. The weakness is that nothing keeps them in agreement. If somebody decides that Delete should follow a different condition, the page could look right after choosing an axis and wrong after adding a label, which is easy to overlook when trying it by hand.

For the buttons I want one private method, SetLabelEditState, which takes a single boolean saying whether there are labels to edit. Add is the default when there are none, Change is the default when there are some, and Change and Delete are enabled only in the second case. Each of the four properties is then either the boolean or its negation, so the two states cannot drift apart.

I considered letting that method count the entries in lboxAxisLabels itself, which would spare the callers an argument. I decide against it because AddAxisLabel currently moves to the "has labels" state without consulting the count, and how the list box gets refilled after the component call is probably settled outside this handler. Passing the answer in keeps each caller's own condition as it is.

For the same reason I leave the enabled state of btnAdd out of the method. SetAxisProperties compares the item count with 60, and AddAxisLabel has its own check for reaching 60. That limit is a separate question from whether there is anything to edit, and mixing the two would turn a simplification into a change of rules. The method's comment should say that callers still decide it.

Take an axis whose labels are "Low" and "High". Today the first arm puts "Low" in tbLabelText, sets currentIndex to 0, makes btnChange the default instead of btnAdd, and enables btnChange and btnDelete. With the new lines, hasLabels is true, so the text is again "Low", the index is 0, btnAdd.IsDefault is the negation, false, and the other three properties are true.

Now take an axis with no labels. The present else arm clears the text, sets currentIndex to -1, makes btnAdd the default and disables btnChange and btnDelete. In the new form hasLabels is false, so the conditional expressions yield the empty string and -1 and the method gives the same four button values. The first label is read only when the count is above zero, because the conditional operator evaluates just the chosen operand, so an empty list is still never indexed.

The checkboxes on load become direct comparisons. A text visibility of Visible gives true; Hidden or Collapsed gives false, which is what the present branches produce and what the comment above them says. For graph-area-only I read the property once into a local, assign it to the checkbox, and pass its negation to EnableDualAxisArea. A stored true therefore checks the box and disables the axis area, as it does now.

The click handlers need slightly more care because IsChecked is a nullable bool. All three already read IsChecked.Value, so an indeterminate box would throw at that point today. I keep using Value and do not compare with true, since that would quietly turn an indeterminate state into false. In IsShowLineMarkerClicked the value goes straight to Update as a bool, just as the two literals do, against the same derived property name.

In SetAxisProperties the title visibility is also fetched twice in a row, once for the checkbox and once for EnableDualAxisTitleArea. Holding it in a local means the box and the title controls are driven by one answer. This assumes GetProperty is a plain read, which is probably so given how it is used here. I leave the derived-name expressions themselves alone; shortening them is a different cleanup and would spread into handlers that have no mirrored branches.

Order matters a little in event-driven code, so I preserve it. The text is assigned before currentIndex when an axis is loaded, and in DeleteAxisLabel the text is cleared first, then the buttons are set, then currentIndex becomes -1. In IsShowGraphAreaClicked the property is still written through UpdateShowGraphAreaOnly before the axis area changes. Inside the new method the four assignments follow the sequence the copies already use.

Nothing outside the page has to change. LineSegmentGraphPropertyDialog and TwoDimensionGraphPropertyDialog refer to the page only by its type, and the type keeps its name. The new method is private, no existing method changes its signature, and the comments around the touched places remain true: the empty state still means that Add is the default and that Change and Delete are disabled.

A test should pin the button state along each route: loading an axis with two labels, loading one with none, adding the first label, and deleting the last one. Each should check both default flags and both enabled flags, with the text and index on the load routes. It is also worth covering a Hidden title and legend, graph-area-only in both states on load and on click, and that clicking the line marker box writes true and false respectively. The expected values are the ones the present code gives, so such tests should pass both before and after the work.

@@ -135,35 +135,16 @@
                 GetProperty(propertyShowGridLines), cbxGridlines);
 
             // Any value other than Visible, such as Collapsed or Hidden, leaves the box unchecked.
-            if ((Visibility)GetProperty(propertyTextVisibility) == Visibility.Visible)
-            {
-                chkGraphTitleVisible.IsChecked = true;
-            }
-            else
-            {
-                chkGraphTitleVisible.IsChecked = false;
-            }
-
-            if ((Visibility)GetProperty(propertyLegendVisibility) == Visibility.Visible)
-            {
-                chkLegendVisible.IsChecked = true;
-            }
-            else
-            {
-                chkLegendVisible.IsChecked = false;
-            }
+            chkGraphTitleVisible.IsChecked =
+                (Visibility)GetProperty(propertyTextVisibility) == Visibility.Visible;
+
+            chkLegendVisible.IsChecked =
+                (Visibility)GetProperty(propertyLegendVisibility) == Visibility.Visible;
 
             // Graph-area-only mode turns off every axis control, matching IsShowGraphAreaClicked.
-            if ((bool)GetProperty(propertyShowGraphAreaOnly))
-            {
-                chkShowGraphAreaOnly.IsChecked = true;
-                EnableDualAxisArea(false);
-            }
-            else
-            {
-                chkShowGraphAreaOnly.IsChecked = false;
-                EnableDualAxisArea(true);
-            }
+            bool isGraphAreaOnly = (bool)GetProperty(propertyShowGraphAreaOnly);
+            chkShowGraphAreaOnly.IsChecked = isGraphAreaOnly;
+            EnableDualAxisArea(!isGraphAreaOnly);
 
             // Axis settings load here only if Loaded has already filled and selected an axis.
             if (cboxAxisType.SelectedIndex != -1)
@@ -204,14 +185,22 @@
             // match the checkbox.
             UpdateShowGraphAreaOnly(sender);
 
-            if (chkShowGraphAreaOnly.IsChecked.Value)
-            {
-                EnableDualAxisArea(false);
-            }
-            else
-            {
-                EnableDualAxisArea(true);
-            }         
+            EnableDualAxisArea(!chkShowGraphAreaOnly.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Sets the label buttons for an axis with or without labels. With labels, Change is the
+        /// default button and Change and Delete are enabled. Without labels, Add is the default
+        /// button and the other two are disabled. Whether Add itself is enabled depends on the
+        /// 60-label limit and is left to the callers.
+        /// </summary>
+        private void SetLabelEditState(bool hasLabels)
+        {
+            btnAdd.IsDefault = !hasLabels;
+            btnChange.IsDefault = hasLabels;
+
+            btnChange.IsEnabled = hasLabels;
+            btnDelete.IsEnabled = hasLabels;
         }
 
         /// <summary>
@@ -235,26 +224,10 @@
                                          axisLabelsInfo.Labels[index-1]);
             }
 
-            if (axisLabelsInfo.Labels.Count > 0)
-            {
-                tbLabelText.Text = axisLabelsInfo.Labels[0];
-                currentIndex = 0;
-                btnAdd.IsDefault = false;
-                btnChange.IsDefault = true;
-
-                btnChange.IsEnabled = true;
-                btnDelete.IsEnabled = true;
-            }
-            else
-            {
-                tbLabelText.Text = "";
-                currentIndex = -1;
-                btnAdd.IsDefault = true;
-                btnChange.IsDefault = false;
-
-                btnChange.IsEnabled = false;
-                btnDelete.IsEnabled = false;
-            }
+            bool hasLabels = axisLabelsInfo.Labels.Count > 0;
+            tbLabelText.Text = hasLabels ? axisLabelsInfo.Labels[0] : "";
+            currentIndex = hasLabels ? 0 : -1;
+            SetLabelEditState(hasLabels);
             // At most 60 labels are allowed; AddAxisLabel keeps the same limit.
             btnAdd.IsEnabled = lboxAxisLabels.Items.Count != 60;
             cboxAxisLabelOrientation.SelectedItem = SelectionItem.GetSelectedItem(
@@ -264,12 +237,12 @@
             // component properties, reached through the derived names.
             chkAxisLineMarkerVisible.IsChecked = (bool)GetProperty(axisType.Replace(
                 propertyLabel, propertyLineMarkerVisibility));
-            chkTitleVisible.IsChecked = (bool)GetProperty(axisType.Replace(
+            bool isTitleVisible = (bool)GetProperty(axisType.Replace(
                 propertyLabel, propertyTitleVisibility));
+            chkTitleVisible.IsChecked = isTitleVisible;
             // The title text box and orientation are editable only while the axis title is
             // visible.
-            EnableDualAxisTitleArea((bool)GetProperty(axisType.Replace(
-                propertyLabel, propertyTitleVisibility)));
+            EnableDualAxisTitleArea(isTitleVisible);
             tbxAxisTitle.Text = GetProperty(axisType.Replace(propertyLabel,
                 propertyTitleText)).ToString();
             // Reset for each axis, so a title is never compared with another axis's title.
@@ -306,10 +279,7 @@
                 // label.
                 mi.Invoke(Component, parameters);                
                 lboxAxisLabels.SelectedIndex = lboxAxisLabels.Items.Count-1;
-                btnAdd.IsDefault = false;
-                btnChange.IsDefault = true;
-                btnChange.IsEnabled=true;
-                btnDelete.IsEnabled=true;
+                SetLabelEditState(true);
                 
                 // Reaching the 60-label limit disables Add until a label is deleted.
                 if (lboxAxisLabels.Items.Count == 60)
@@ -356,11 +326,7 @@
                 if (lboxAxisLabels.Items.Count == 0)
                 {
                     tbLabelText.Text = "";
-                    btnAdd.IsDefault = true;
-                    btnChange.IsDefault = false;
-
-                    btnChange.IsEnabled = false;
-                    btnDelete.IsEnabled = false;
+                    SetLabelEditState(false);
                     currentIndex = -1;
                 }
                 // A deletion always leaves fewer than 60 labels, so Add is enabled again.
@@ -389,16 +355,8 @@
         private void IsShowLineMarkerClicked(object sender, RoutedEventArgs e)
         {
             // Writes true or false to the axis's LineMarkerVisibility property.
-            if (chkAxisLineMarkerVisible.IsChecked.Value)
-            {
-                Update(axisType.Replace(propertyLabel, propertyLineMarkerVisibility),
-                    true);
-            }
-            else
-            {
-                Update(axisType.Replace(propertyLabel, propertyLineMarkerVisibility),
-                    false);
-            }
+            Update(axisType.Replace(propertyLabel, propertyLineMarkerVisibility),
+                chkAxisLineMarkerVisible.IsChecked.Value);
         }
 
         private void IsShowAxisClicked(object sender, RoutedEventArgs e)
@@ -415,14 +373,7 @@
                 axisType.Replace(propertyLabel, propertyTitleVisibility));
 
             // The title text and orientation controls follow the title checkbox.
-            if (chkTitleVisible.IsChecked.Value)
-            {
-                EnableDualAxisTitleArea(true);
-            }
-            else
-            {
-                EnableDualAxisTitleArea(false);
-            }
+            EnableDualAxisTitleArea(chkTitleVisible.IsChecked.Value);
         }
 
         public void AxisTitleEntered(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs args)
